A caller that passes a progress callback to one of the dungeon Get calls hears nothing once that call is stubbed, so a loading bar cannot be tried out against the dummy server. For GetDungeon, GetDungeonSkillInfo, GetDungeonFloorOutlines, GetDungeonFloor, GetDungeonAreas and GetDungeonCardCharacter, a stub should be able to report progress by yielding float values from 0 to 1 as it runs. The caller should also receive 1 when the stub finishes, even if the stub never yields a float. Existing stubs, and calls without a progress callback, must keep working as they do.

In the stub branch of the dungeon Get calls, the stub gets a request object, its enumerator lands in `routine`, and `RunWithCancellationToken` receives that routine together with `throwIfCancelRequested`. The caller's `reportProgress` appears in neither step. The request is filled with the ids, `Success` and `Error`, so a stub has no handle on progress at all. The forwarding branch probably hands the callback to `_api`, which makes the silence specific to stubbing.

That matters most for the reads. A screen that opens a dungeon probably waits on several of these calls and shows a bar meanwhile, and the dummy server is the natural place to try such a screen slowly and predictably. Today the bar never moves there, however carefully the stub is written. So I limit the work to the six Get calls that fetch dungeon data and leave hunts, cancels and territory moves alone; the header comment should say so plainly.

The obvious route is a progress member on each request class, next to `Success` and `Error`. I prefer not to: it means six more types to change, and every existing stub would still report nothing until somebody rewrites it. The stub already has a channel that runs step by step, namely the values it yields. A yielded float between 0 and 1 is an easy convention, and it needs no new type and no change to the delegate signature.

So I put a small wrapper between the stub and `RunWithCancellationToken`. It advances the stub's enumerator, looks at each `Current`, passes a suitable float to `reportProgress`, and then yields the same value onward. Yielding it onward is important: whatever drives the coroutine sees the same sequence of values and the same number of steps as before, so the pacing of a stub does not shift merely because somebody listens for progress.

Take `GetDungeonFloor` with dungeon 3, floor 2 and a progress callback, and a stub that yields null, yields 0.5f, calls `req.Success` and ends. Under the present lines the success callback runs and the progress callback is never invoked. Under the new ones the progress callback gets 0.5 on the second step, the success callback runs on the next one, and then the progress callback gets 1 as the routine ends.

Now take an older stub for `GetDungeon` that yields null once and calls `req.Success`. It knows nothing about the convention. At present the progress callback hears nothing; with the wrapper it hears a single 1 at the end. That closing value is what makes the feature useful without touching existing stubs. If the last value reported was already 1, I do not send it again, so a stub that ends on 1f produces one final report rather than two.

The closing 1 means that the routine has finished, not that it has succeeded. A stub that calls `req.Error` and then returns also ends with 1. It also arrives after the success callback, since the stub normally calls `req.Success` before it ends. Reporting from inside the `Success` wrapper would put it earlier, but it would tie progress to one outcome and leave a failed load with a bar that never completes. I accept the later order and write it in the comment so nobody is surprised.

Floats outside the range need a decision. A stub might yield 2f for reasons of its own, perhaps meant as a wait, and a bar should not be told 2. Clamping would turn that into a false "done", so I ignore such values for reporting and still yield them onward. The test is `progress >= 0f && progress <= 1f`, which also rejects NaN because both comparisons are false for it. Boxed ints and doubles are not floats and pass through without a report, and so does a nested enumerator: floats yielded inside it are not seen, because the wrapper does not walk into it.

When the caller gives no progress callback, the helper returns the stub's own enumerator, so `RunWithCancellationToken` is handed exactly the object it gets today. The same holds for a stub that returns null: I do not want a new failure from inside the wrapper, nor a null turned into a working enumerator. This check has to live in an ordinary method, apart from the iterator, because an iterator method always returns a fresh enumerator and could not give back the original.

Interruption is the other case to think through. If the stub throws, the exception passes through the wrapper and no closing 1 is sent. If the cancellation check throws between steps, the wrapper is simply not advanced again, and once more there is no 1. Since the wrapper now stands between the stub and its consumer, it also has to pass disposal along, otherwise a consumer that disposes its routine would miss a `finally` block in the stub. The wrapper's own `finally` handles that; I still have to check whether `RunWithCancellationToken` disposes anything, but forwarding is right either way.

The six call sites then change in the same way: the stub is still invoked immediately with the same request, and its result goes through the helper together with `reportProgress`. Success, the error fallback and the raising of `Responded` are untouched. HuntAreaDungeonLogic, which another part of the class passes straight to `RunWithCancellationToken`, is unaffected as well.

A test should drive the returned enumerator by hand. It should pin the reports 0.5 then 1 for the first example, the lone 1 for a stub without floats, a single 1 for a stub whose last yield is 1f, and no report for 2f while 2f still comes out as a yielded value. It should also cover a throwing stub that never reports 1, and a null progress callback with unchanged results. Running the first case against all six calls guards against one of them being wired differently.

@@ -6,6 +6,9 @@
  * builds a routine from that request, and RunWithCancellationToken wraps the routine. The
  * request's Success callback runs the caller's callback first and then raises Responded with the
  * response in JSON form.
+ *
+ * In the dungeon Get calls a stub can also report progress, by yielding floats from 0 to 1; see
+ * WithDungeonProgress. The other stubbed calls in this file leave reportProgress unused.
  */
 using System;
 using System.Collections;
@@ -303,6 +306,54 @@
         }
 
         /// <summary>
+        /// Connects a stubbed dungeon Get call to the caller's progress callback. Each float from
+        /// 0 to 1 that the stub yields is reported, and 1 is reported when the stub ends. Without
+        /// a progress callback the stub's own enumerator is returned unchanged.
+        /// </summary>
+        private static IEnumerator WithDungeonProgress(IEnumerator routine, Action<float> reportProgress) {
+            // This check stays outside the iterator method below, which could only return a new
+            // enumerator and never the stub's own one.
+            if (routine == null || reportProgress == null) {
+                return routine;
+            }
+            return RunWithDungeonProgress(routine, reportProgress);
+        }
+
+        /// <summary>
+        /// Iterator behind WithDungeonProgress. Every value is yielded onward, reported or not, so
+        /// the stub keeps its pacing. Floats inside a nested enumerator are not seen.
+        /// </summary>
+        private static IEnumerator RunWithDungeonProgress(IEnumerator routine, Action<float> reportProgress) {
+            var lastReported = -1f;
+            try {
+                while (routine.MoveNext()) {
+                    var current = routine.Current;
+                    if (current is float) {
+                        var progress = (float)current;
+                        // Values outside the range, and NaN, are not progress and are only
+                        // passed on.
+                        if (progress >= 0f && progress <= 1f) {
+                            lastReported = progress;
+                            reportProgress(progress);
+                        }
+                    }
+                    yield return current;
+                }
+                // 1 means finished, not succeeded: it also follows req.Error, and it normally
+                // comes after the caller's success callback. A stub that throws never gets here.
+                if (lastReported != 1f) {
+                    reportProgress(1f);
+                }
+            } finally {
+                // Disposing this wrapper early must still run the stub's own cleanup.
+                var disposable = routine as IDisposable;
+                if (disposable != null) {
+                    disposable.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Stub hook for GetDungeon. Its request has no data fields, only Success and Error.
         /// </summary>
         public Func<GetDungeonRequest, IEnumerator> GetDungeonLogic { get; set; }
@@ -327,7 +378,9 @@
                     ((IResponseRaiser)this).RaiseResponded(JsonMapper.ToObject(x.ToJson()));
                 };
                 req.Error = error ?? ErrorHandler;
-                var routine = GetDungeonLogic(req);	
+                // The request has no progress callback, so progress is read from what the stub
+                // yields. The other dungeon Get calls do the same.
+                var routine = WithDungeonProgress(GetDungeonLogic(req), reportProgress);
                 return RunWithCancellationToken(routine, throwIfCancelRequested);
             } else {
                 // Forwarding path; _api receives only the callbacks.
@@ -361,7 +414,7 @@
                     ((IResponseRaiser)this).RaiseResponded(JsonMapper.ToObject(x.ToJson()));
                 };
                 req.Error = error ?? ErrorHandler;
-                var routine = GetDungeonSkillInfoLogic(req);	
+                var routine = WithDungeonProgress(GetDungeonSkillInfoLogic(req), reportProgress);
                 return RunWithCancellationToken(routine, throwIfCancelRequested);
             } else {
                 // Forwarding path.
@@ -394,7 +447,7 @@
                     ((IResponseRaiser)this).RaiseResponded(JsonMapper.ToObject(x.ToJson()));
                 };
                 req.Error = error ?? ErrorHandler;
-                var routine = GetDungeonFloorOutlinesLogic(req);	
+                var routine = WithDungeonProgress(GetDungeonFloorOutlinesLogic(req), reportProgress);
                 return RunWithCancellationToken(routine, throwIfCancelRequested);
             } else {
                 // Forwarding path.
@@ -431,7 +484,7 @@
                     ((IResponseRaiser)this).RaiseResponded(JsonMapper.ToObject(x.ToJson()));
                 };
                 req.Error = error ?? ErrorHandler;
-                var routine = GetDungeonFloorLogic(req);	
+                var routine = WithDungeonProgress(GetDungeonFloorLogic(req), reportProgress);
                 return RunWithCancellationToken(routine, throwIfCancelRequested);
             } else {
                 // Forwarding path in the same argument order as the request fields.
@@ -466,7 +519,7 @@
                     ((IResponseRaiser)this).RaiseResponded(JsonMapper.ToObject(x.ToJson()));
                 };
                 req.Error = error ?? ErrorHandler;
-                var routine = GetDungeonAreasLogic(req);	
+                var routine = WithDungeonProgress(GetDungeonAreasLogic(req), reportProgress);
                 return RunWithCancellationToken(routine, throwIfCancelRequested);
             } else {
                 // Forwarding path.
@@ -497,7 +550,7 @@
                     ((IResponseRaiser)this).RaiseResponded(JsonMapper.ToObject(x.ToJson()));
                 };
                 req.Error = error ?? ErrorHandler;
-                var routine = GetDungeonCardCharacterLogic(req);	
+                var routine = WithDungeonProgress(GetDungeonCardCharacterLogic(req), reportProgress);
                 return RunWithCancellationToken(routine, throwIfCancelRequested);
             } else {
                 // Forwarding path with callbacks only.
